On the collections screen, dragging the shelf is the only way to move from one item to the next. That is fiddly with a mouse and makes it easy to overshoot a neighbour. Let a scene offer optional previous and next buttons that glide the visible shelf exactly one item. Quick repeated presses should each count, and a button should be unusable when nothing lies on its side. Any glide or coasting still under way when the player changes tab should end with the shelf being left, not move the new one. Scenes without the buttons must keep working.

The shelf moves in one way today. The player drags, onDragEnded starts scrollToItem, and that coroutine waits for the horizontal speed to fall to 500 or less before easing to the nearest slot over 0.2 seconds. Nothing lets the player ask for the neighbour of the centred item. With a mouse, a small move means dragging more than half a slot without throwing the shelf too far, which is a clumsy way to browse one item at a time.

The scene needs two things from this component: something for each button to call, and a reference to each button so that it can be switched off at the ends. I make them two public methods and two public Button fields. The tab methods already work as public methods taking a Button, so they are probably hooked up in the scene, and the arrows can be hooked up the same way. The fields have to be optional. I know the collection screen is also assembled in code that assigns the tab, play and home buttons and knows nothing of arrows, so a missing reference must simply be skipped.

The easing itself is already right, so I want a step to use the same motion and not a second copy of it. The loop at the end of scrollToItem captures a start value, interpolates for 0.2 seconds and then writes the exact target. I move that into its own iterator that takes the target position. A drag end still works out its nearest slot first, and a step goes straight to the easing with a slot it already knows.

The tempting way to share it is to have scrollToItem start the easing as a second coroutine and wait for it. That would break onDrag: stopping the outer coroutine does not stop one it has started, so the easing would keep pulling against the finger. Instead scrollToItem advances the iterator itself with MoveNext and yields once per frame. There is still one coroutine and one handle, and stopping the handle stops everything. The frame pattern is also the same as before: set the position, yield, add the frame time.

For drags the numbers do not move. With 5 children and a release at 0.6, the slot is (int)(4 × 0.6 + 0.5), which is (int)2.9 or 2, and the target is 2 / 4 = 0.5. Halfway through, at 0.1 seconds, the present loop gives 0.55, and so does the shared one, because it reads the same start value at the moment the easing begins.

A step needs a slot to count from. The obvious choice is nearestX, the centred index that Update maintains, but it lags during a glide. Take 5 children with slot 1 centred, at 0.25. The first press on next aims for slot 2, at 0.5. If the second press arrives when the shelf is at 0.3, the nearest slot is (int)(1.2 + 0.5) = 1, so counting from there aims for slot 2 again and the press is lost. I therefore remember the slot a step is heading for and count from that while it runs. The second press then aims for slot 3, at 0.75. When no step is running the value is -1 and nearestX is used.

At the ends, the target is clamped to the range from 0 to the last index, and if that leaves it where it started, the press does nothing. This matters even with the buttons disabled, because interactability follows nearestX and so trails the glide slightly: on the way to slot 4 of 5, next stays enabled until the shelf passes the midpoint. The same check covers a shelf with a single child, where dividing by the last index would mean dividing by zero. It also comes before anything is stopped, so a useless press does not interrupt a drag snap.

The buttons' state belongs in the block of Update that runs only when the centred index changes, since that is exactly when the answer can change. Previous is usable when nearestX is above 0, and next when it is below the child count minus one. The comment on lastNearestX's neighbours and the surrounding code suggest that a tab switch forces this block to run again, so the arrows should follow the new shelf too; that is worth checking in play.

A press can also arrive while the shelf is still coasting after a flick. The pending snap has to be stopped, otherwise two coroutines write the position. The scroll rect's own velocity has to go to zero as well, or its inertia keeps nudging the shelf while the step eases. I leave the velocity alone in onDrag, because there the scroll rect is tracking the finger and should go on doing so.

Tab switches need care. Nothing in storePreviousScrollPos stops a running snap, so a glide begun on one shelf goes on writing its target, say 0.5, while another shelf is on screen, even if that one was just restored to 0.25. With arrows this becomes easy to hit: press next, then press a tab. storePreviousScrollPos must run before the current shelf changes, so it is the right moment to stop the coroutine and clear the velocity.

If a step is cut short there, the position that would be saved lies between two slots. I put the shelf on the step's slot first, so the player comes back to the item they asked for. A drag snap that is cut short still saves the live position, as it does now; choosing a slot for it would be a separate decision.

Stopping now happens in several places, so it goes into one helper that stops the coroutine, drops the handle and forgets the step's slot. onDragEnded calls it too, so a new snap never runs beside an old movement. Tests should pin down one press from 0.25 ending at exactly 0.5 with 5 items, two quick presses ending at 0.75, no movement past either end, a drag during a step stopping it, a tab switch in mid-step leaving the new shelf at its own position, and the screen running with neither button assigned.

@@ -47,6 +47,11 @@
     public GameObject SponsorContainer;
     public Image SponsorImage;
     public GameObject[] TabButtons;
+    /// <summary>
+    /// Optional arrows wired to ShowPreviousItem and ShowNextItem; a scene may leave them unset.
+    /// </summary>
+    public Button PreviousItemButton;
+    public Button NextItemButton;
     public GameObject PlayButton;
     public GameObject HomeButton;
     /// <summary>
@@ -64,9 +69,13 @@
     Button currentTabButton;
     GameObject currentContent;
     /// <summary>
-    /// Kept so a new drag can stop a snap that is still running.
+    /// Kept so a new drag, an arrow step or a tab switch can stop a snap that is still running.
     /// </summary>
     Coroutine snapToDiscreteCoroutine;
+    /// <summary>
+    /// Slot an arrow step is gliding to, or -1 when no step is running.
+    /// </summary>
+    int stepTarget = -1;
     /// <summary>
     /// The three saved positions are normalized 0..1 values, written when leaving a shelf and
     /// restored when returning to it.
@@ -203,6 +212,10 @@
             lastNearestX = nearestX;
             if (!justLoaded) { BAudioManager.Instance.CreateAndPlayAudio(ScrollSound, false, 0.8f); }
             else { justLoaded = false; }
+
+            // An arrow is usable only while there is an item on its side.
+            if (PreviousItemButton != null) { PreviousItemButton.interactable = nearestX > 0; }
+            if (NextItemButton != null) { NextItemButton.interactable = nearestX < currentContent.transform.childCount - 1; }
 
             for(int i = 0; i < currentContent.transform.childCount; i++)
             {
@@ -255,10 +268,20 @@
     /// </summary>
     void onDrag()
     {
+        stopSnap();
+    }
+
+    /// <summary>
+    /// Stops a running snap or arrow step and leaves the shelf where it is.
+    /// </summary>
+    void stopSnap()
+    {
         if (snapToDiscreteCoroutine != null)
         {
             StopCoroutine(snapToDiscreteCoroutine);
-        }
+            snapToDiscreteCoroutine = null;
+        }
+        stepTarget = -1;
     }
 
     /// <summary>
@@ -266,6 +289,7 @@
     /// </summary>
     void onDragEnded()
     {
+        stopSnap();
         snapToDiscreteCoroutine = StartCoroutine(scrollToItem());
     }
 
@@ -285,26 +309,66 @@
         // 0.6: (int)2.9 = 2, and 2 / 4 = 0.5.
         var nearestX = (int)((currentItemCount * normalizedScrollX) + 0.5f) / currentItemCount;
         nearestX = Mathf.Clamp01(nearestX);
+        // Advanced by hand instead of started as its own coroutine, so stopping this one also
+        // stops the easing.
+        var easing = easeToPosition(nearestX);
+        while (easing.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the visible shelf to a normalized position over 0.2 seconds.
+    /// </summary>
+    IEnumerator easeToPosition(float _target)
+    {
+        var startX = CollectionScrollRect.horizontalNormalizedPosition;
         float timer = 0f;
         while (timer <= 0.2f)
         {
             // Interpolates from the captured start value rather than the live position, so the
             // motion stays linear in time.
-            CollectionScrollRect.horizontalNormalizedPosition = Mathf.Lerp(normalizedScrollX, nearestX, timer / 0.2f);
+            CollectionScrollRect.horizontalNormalizedPosition = Mathf.Lerp(startX, _target, timer / 0.2f);
             yield return null;
             timer += Time.deltaTime;
         }
         // Sets the exact target because the last loop step can stop short of t = 1.
-        CollectionScrollRect.horizontalNormalizedPosition = nearestX;
+        CollectionScrollRect.horizontalNormalizedPosition = _target;
         snapToDiscreteCoroutine = null;
+        stepTarget = -1;
+    }
+
+    /// <summary>
+    /// Glides one slot left (-1) or right (1). During a running step it counts from that step's
+    /// target, so quick presses add up.
+    /// </summary>
+    void stepItem(int _direction)
+    {
+        var lastSlot = currentContent.transform.childCount - 1;
+        var fromSlot = stepTarget != -1 ? stepTarget : nearestX;
+        var slot = Mathf.Clamp(fromSlot + _direction, 0, lastSlot);
+        if (slot == fromSlot) { return; }
+        stopSnap();
+        stepTarget = slot;
+        // Leftover inertia would push against the glide.
+        CollectionScrollRect.velocity = Vector2.zero;
+        snapToDiscreteCoroutine = StartCoroutine(easeToPosition(slot / (float)lastSlot));
     }
 
     /// <summary>
     /// Must run before currentContent changes, because it decides which slot to write by comparing
-    /// currentContent.
+    /// currentContent. Also ends any movement of the old shelf, so it cannot carry over to the new.
     /// </summary>
     void storePreviousScrollPos()
     {
+        if (stepTarget != -1)
+        {
+            // Finishes an interrupted step at once, so the saved position rests on its slot.
+            CollectionScrollRect.horizontalNormalizedPosition = stepTarget / (currentContent.transform.childCount - 1f);
+        }
+        stopSnap();
+        CollectionScrollRect.velocity = Vector2.zero;
         if (currentContent == CharactersContent)
         {
             characterScrollX = CollectionScrollRect.horizontalNormalizedPosition;
@@ -603,6 +667,16 @@
             setNormalizedPosition(characterScrollX);
             BoostInfo.SlideInOut(true);
         }
+    }
+
+    public void ShowPreviousItem()
+    {
+        stepItem(-1);
+    }
+
+    public void ShowNextItem()
+    {
+        stepItem(1);
     }
 
     public void SwitchToTrails(Button _button)
